When a MOBA screen test cannot find what it is looking for, the shared helpers fail badly. A field that is missing from a screen's own type, or that is private to a base class, ends in a bare null reference that names neither screen nor field. An absent button does the same, and a press made while the buttons are still frozen goes unremarked. If the second player's profile never finishes loading, the test waits forever. Each case should stop the test promptly and say what was missing. Fields that are present but still empty must stay readable, because tests poll them.

The weak spot is the small set of helpers that every test here but one leans on. `Field` calls `GetField` with `Instance | NonPublic` on the screen's runtime type and calls `GetValue` straight on the result. If a control is renamed, `GetField` gives null and the test dies with a `NullReferenceException` that names neither the screen nor the control. The screens bind their controls by string, so nothing at compile time catches a rename, and the helper's message is the only clue a maintainer gets.

There is a second way into the same null. Reflection does not return a base class's private fields when asked through the derived type, even with `NonPublic`. A control moved up into a shared base screen as a private field would therefore look as if it had vanished, although the object still holds it. I walk `BaseType` from the runtime type upwards and take the first match. The first step of that walk is exactly the lookup made today, so any name that resolves now resolves to the same field. Only when the walk runs out do I throw, and `MissingFieldException` with the type's full name and the field name fits that case without a new exception type.

Take a screen of type `DerivedScreen` whose base holds a private `_title` with the value "title". Today `Field<string>(screen, "_title")` gets null from `GetField` and throws a null reference; with the walk it returns "title". Asking for "tf_missing" throws a null reference today, and afterwards throws a `MissingFieldException` whose message carries "tf_missing".

A field that exists but holds null is a different matter and must not become an error in `Field`. Tests wait for fields to be filled by reading them again and again, so null is a legitimate answer there. The rejection of null belongs where a press is about to happen. The `Tap` overload that takes a name now checks the control and reports the screen's type and the button's name. The overload that takes the control itself also refuses null, which covers list items that are cast and handed over directly.

The spam guard needs the same care. `Tap` pumps frames until `ButtonBase.IsSpamDisabled` clears, then dispatches the touch whatever the outcome. The pump probably just returns when its frames run out, in which case the press lands on a frozen button, is swallowed, and the test fails later at some unrelated assertion. Asserting right after the wait that the guard is off puts the failure where the cause is. If the pump turns out to throw by itself, the assertion is merely redundant.

The way into the lobby starts with a lookup of `btn_moba` by child name on whatever menu is on top, followed by a hard cast. If another menu is on top, the lookup probably gives null and the cast lets it through. I check there rather than rely on the general null check in `Tap`, because only this place knows both the menu and the button name, and the menu's type is what tells a reader that the hub never came up.

The worst case is in the set-up of the other player. Its loop updates that player's world for at most 2000 turns with a 5 ms delay each, so at least ten seconds, and then awaits `loading` unconditionally. If the load is still pending, nothing in this method drives that world any more, so the await most likely never returns and the run hangs. I throw a `TimeoutException` instead, after destroying the half-built world, since no caller has received it yet. A load that completes with an error still reaches `await loading` and rethrows its own exception, which is more useful than a timeout.

What deserves pinning is the behaviour of `Field`, as it is the one helper with real logic. One test needs no world or server: it reads a private field of a base class, reads a present field that is null, and asks for a name that does not exist. The loading timeout I leave without a test, because provoking it would cost those ten seconds on every run.

@@ -30,14 +30,32 @@
 {
 	public class MobaScreensTests
 	{
-		static T Field<T>(object screen, string name) => (T)screen.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(screen);
+		// A screen's field, also one private to a base class (which the screen's own type does not give). A field that
+		// holds nothing yet gives null (the tests wait on some); one that does not exist is an error that names it.
+		static T Field<T>(object screen, string name)
+		{
+			for (var type = screen.GetType(); type != null; type = type.BaseType)
+			{
+				var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+				if (field != null)
+					return (T)field.GetValue(screen);
+			}
+			throw new System.MissingFieldException(screen.GetType().FullName, name);
+		}
 
 		// A press freezes every button a moment (the buttons' spam guard): the next press waits for it.
-		static Task Tap(World world, object screen, string button) => Tap(world, Field<InteractiveObject>(screen, button));
+		static Task Tap(World world, object screen, string button)
+		{
+			var control = Field<InteractiveObject>(screen, button);
+			Assert.True(control != null, $"{screen.GetType().Name} has no {button} to press.");
+			return Tap(world, control);
+		}
 
 		static async Task Tap(World world, InteractiveObject button)
 		{
+			Assert.NotNull(button);
 			await UiWorld.Pump(world, () => !ButtonBase.IsSpamDisabled);
+			Assert.False(ButtonBase.IsSpamDisabled, "The buttons are still frozen by the press before.");
 			// on the world's frames, as the engine's main loop gives a touch (what it starts goes on there)
 			using (world.Context.Scope())
 				button.DispatchTouchEnd(new TouchEventArgs(TouchEventArgs.TouchType.TOUCH_END, true, true));
@@ -62,9 +80,36 @@
 		// The player's way to the MOBA's lobby: the hub's MOBA button, then the modes' MOBA button.
 		static async Task<MobaLobby> OpenMobaLobby(World world, RootMeta root)
 		{
-			await Tap(world, (InteractiveObject)root.MenuStack.Top.GetChildByName("btn_moba"));
+			var hub = root.MenuStack.Top;
+			var button = hub.GetChildByName("btn_moba") as InteractiveObject;
+			Assert.True(button != null, $"{hub.GetType().Name} has no btn_moba to press.");
+			await Tap(world, button);
 			await Tap(world, Assert.IsType<MobaModeSelection>(root.MenuStack.Top), "btn_moba");
 			return Assert.IsType<MobaLobby>(root.MenuStack.Top);
+		}
+
+		class BaseScreen
+		{
+			readonly string _title = "title";
+			public string Title => _title;
+		}
+
+		class DerivedScreen : BaseScreen
+		{
+			readonly string _subtitle = null;
+			public string Subtitle => _subtitle;
+		}
+
+		// The tests' look into a screen finds a base class's private field, gives an empty field
+		// as null and names the field that the screen does not have.
+		[Fact]
+		public void AScreensFieldIsFoundInItsBaseClassAndAMissingOneIsNamed()
+		{
+			var screen = new DerivedScreen();
+			Assert.Equal("title", Field<string>(screen, "_title"));
+			Assert.Null(Field<string>(screen, "_subtitle"));
+			var error = Assert.Throws<System.MissingFieldException>(() => Field<string>(screen, "tf_missing"));
+			Assert.Contains("tf_missing", error.Message);
 		}
 
 		// The champion selection's room, made current through the animation bridge, puts the other
@@ -369,6 +414,12 @@
 					other.Update();
 				await Task.Delay(5);
 			}
+			// Nothing updates this world any more: a load still under way would be awaited for ever.
+			if (!loading.IsCompleted)
+			{
+				other.Destroy();
+				throw new System.TimeoutException("The other player's profile did not load.");
+			}
 			await loading;
 			await client.Prepare(link, CancellationToken.None);
 			return (other, client);
